The process list sent to device management stops at a fixed number of entries, largest working set first, and nothing in the reply says that it was cut. On a busy machine a small process can fall off the end, and the page can neither show it nor tell that it is missing.

Let both process commands accept an optional `filter` in the payload: a part of the process name, in any case, with blank meaning no filter. When more processes match than one reply holds, report their number as `total`. Replies that are not cut and requests without a filter stay as they are.

ResultLine takes the snapshot, keeps the entries that pass Shown, sorts them by working set with the name as tie-breaker, and takes the first MaxItems, which is 400. The cap is sensible because it bounds one reply. The trouble is what it does to everything behind it: the payload holds only requestId and items, plus an error code if there is one, so a reply with exactly 400 items looks the same whether 400 or 900 processes are running.

The order makes this worse for one kind of process. Whatever is cut is always the smallest, and it is cut again on every request, so asking a second time does not help. A page that builds its kill buttons from the items, as it probably does, has no pid to offer for such a process. Raising MaxItems would only move the edge and enlarge every reply. Paging by offset is the other obvious route, but each command takes a fresh snapshot sorted by a value that changes constantly, so entries would slip between pages. Narrowing by name holds up better, because the person usually knows what they are looking for.

So I add an optional `filter` to the payload and apply it before the sort and the cap. The order of those steps is the whole point: filtering the 400 survivors would find nothing new. I match a part of the name with the existing Comparison field, which ignores case. I considered matching the pid as well, but a digit string would then mean two things, and someone who already holds a pid most likely got it from this list.

The filter alone leaves the page guessing when it is needed, so the reply also gets `total` when more processes match than fit. I send it only in that case. An uncut reply then keeps exactly the properties it has today, and a consumer that ignores unknown properties sees no difference in a cut one. The number counts matches after Shown and the filter, not raw table entries, since a count that included session 0 would promise rows that no filter can bring up.

Take 450 processes in user sessions, with notepad ranked 430th by working set. Today a list command returns 400 items without notepad and no sign that 50 are absent. With the new lines the same command returns the same 400 items plus a `total` of 450. Sending `filter` as "NOTE" returns notepad and any other name containing those letters, and if that is a single process the reply has one item and no `total`.

The kill command needs the filter too. It answers with a fresh list after the kill, and if that list ignored the filter, a page narrowed to a few rows would jump back to the full view. The filter only shapes the reply. The kill itself still gets just pid and name, so a filter that does not fit the named process neither blocks nor redirects it. I read the value next to name, before Task.Run, so the background work uses a plain string and does not read the payload.

Blank input deserves some care. Text already turns an empty or non-string value into null, but a value of two spaces would get through and probably match nothing, as would a name typed with a trailing space. Trimming handles both: "note " behaves like "note", and spaces alone become an empty string, which every name contains, so the result is the full list. A filter that matches nothing gives an empty items array without an error, which is an honest answer.

ResultLine is public, so the new parameter comes last with a null default, and existing three-argument calls still compile and get the unfiltered list. Tests should pin down that a process beyond the cap appears once the filter fits it, that case and surrounding spaces do not matter, that `total` is absent at exactly 400 matches and reads 401 at one more, that session 0 entries stay out even when their name matches, and that a kill reply respects the filter.

@@ -20,6 +20,12 @@
     public const string ListType = "processes_list";
     public const string KillType = "process_kill";
     public const string Result = "processes_result";
+
+    /// <summary>
+    /// Most items in one reply. When more processes match, the reply also
+    /// carries their number as <c>total</c>; the optional <c>filter</c> in
+    /// either command narrows the list, so the rest can be reached.
+    /// </summary>
     public const int MaxItems = 400;
 
     private static readonly StringComparison Comparison = StringComparison.OrdinalIgnoreCase;
@@ -60,6 +66,9 @@
                    && element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out int n)
             ? n : null;
         string? name = Text(command.Payload, "name");
+        // Only shapes the list in the reply, never what is killed. Trimmed, so a stray space
+        // does not hide everything; blank matches every name.
+        string? filter = Text(command.Payload, "filter")?.Trim();
         bool kill = command.Type == KillType;
         // Only the latest run is held in Completion; a second command replaces the reference
         // without waiting for the first.
@@ -70,7 +79,7 @@
                 string? error = kill ? Kill(pid, name) : null;
                 // Fresh snapshot after the kill, so the page shows the result.
                 await send(AgentMessage.TryParse(
-                    ResultLine(requestId, table.List(), error))!);
+                    ResultLine(requestId, table.List(), error, filter))!);
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
@@ -138,12 +147,23 @@
         }
     }
 
-    public static string ResultLine(string requestId, IReadOnlyList<ProcessEntry> processes, string? error)
+    /// <summary>The filter is a part of the process name in any case; null matches all.</summary>
+    private static bool Matches(ProcessEntry p, string? filter) =>
+        filter is null || p.Name.Contains(filter, Comparison);
+
+    /// <summary>
+    /// The reply line for the page: the shown processes that match the
+    /// filter, and the error code of a failed kill.
+    /// </summary>
+    public static string ResultLine(string requestId, IReadOnlyList<ProcessEntry> processes, string? error,
+        string? filter = null)
     {
         JsonArray items = new();
+        // Filtered before the cap, so a small process behind the largest MaxItems can be found.
+        List<ProcessEntry> matches = processes.Where(p => Shown(p) && Matches(p, filter)).ToList();
         // Largest working set first, name as tie-breaker for a stable order, capped at MaxItems so
         // one reply stays bounded.
-        foreach (ProcessEntry p in processes.Where(Shown).OrderByDescending(p => p.WorkingSetBytes).ThenBy(p => p.Name)
+        foreach (ProcessEntry p in matches.OrderByDescending(p => p.WorkingSetBytes).ThenBy(p => p.Name)
             .Take(MaxItems))
         {
             items.Add(new JsonObject
@@ -156,6 +176,12 @@
         }
 
         JsonObject payload = new() { ["requestId"] = requestId, ["items"] = items };
+        // Only on a cut list, so the page can tell that a filter is needed.
+        if (matches.Count > MaxItems)
+        {
+            payload["total"] = matches.Count;
+        }
+
         if (error is not null)
         {
             payload["error"] = error;
